The "01" header of the return file reports the order's refusal reason inconsistently. Order codes below 14 are translated through the layout's reason mapping, but any code of 14 or above is written as "01", whatever it means. An order refused with code 20 therefore tells the partner "01" instead of "13", and code 29 gives "01" instead of "09". The same cutoff is repeated in both the 1.00 and the 1.05 header. Every order code should be translated by the same mapping the item lines use, in both layout versions, so that the header states the real reason for the refusal.

GenerateRetFile writes one "01" header per order, then the "02" item lines, then a "09" trailer. The header ends with a two-character order reason code. Today that code comes from a test on pedido.MNACod. If the value is below 14, it goes through DeParaMNACod and is padded to two characters. Otherwise the literal "01" is appended. The same if/else appears twice, once in the branch for versao == 1.00M and once in the else branch that writes the 1.05 header.

The cutoff at 14 does not match the mapping. DeParaMNACod has explicit targets for many codes at and above 14: 14, 15, 17 and 18 give "11", 16, 20, 25 and 26 give "13", 19 gives "03", 21 and 28 give "05", 22 and 27 give "06", 23 gives "10", 29 gives "09", and 24 and 30 to 32 give "01". The header throws all of these away and writes "01". The comment above the first copy says this openly: code 20 is written "01" rather than the "13" the mapping would give. A partner reading the return file therefore sees the wrong reason for every order refused with one of those codes other than 24 and 30 to 32.

The cutoff does not follow the kind of reason either. Code 13 is below 14 and is mapped to "11". Code 14 has the same target but ends up as "01". So two codes that the mapping treats as the same reason come out differently in the header, and only because of their numeric value. The item lines have no such cutoff. A registered, in-table item always gets DeParaMNACod(item.MNACod), so an order and its items can report different codes for the same internal reason.

The fix is to send every order code through DeParaMNACod in the header, in both layouts. The item lines already rely on that function as the single source of the layout's codes, and its documentation already states what happens to codes it does not list.

One choice remains: what unmapped codes should produce. Below 14 there are already such codes. Code 6 and any negative code go through DeParaMNACod and come out "99". Above 14, unmapped codes such as 33 or 40 currently come out "01". Keeping "01" for those would need a second special case, and it would still disagree with the rule already applied to 6 and to the item lines. I take the mapping's own default, "99", everywhere. That is the value the layout uses for "reason not classified", and the header no longer treats a value as an acceptance-like "01" only because it is large.

I also want the two layout branches to stop carrying their own copy of this logic. They are identical except for the version text and two field widths. The bug sits in both copies, and a later correction to one could easily miss the other. I merge them into one path. A boolean taken from versao == 1.00M chooses "1.00  " or "1.05  " and the widths for PedCodEDI (10 or 9) and PedCod (6 or 10). The CNPJ field and the reason code are then written once. The comparison stays exactly versao == 1.00M, so every other value, 1.05 or not, still gets the 1.05 text and widths, as today.

I considered keeping the two branches and only replacing the two if/else blocks. It would be a smaller change, but it would keep the duplication that let the cutoff exist twice. With one header path, a later change to the reason code applies to both layouts automatically, and the comment describing the layouts can sit in one place.

Here is an example. Take versao 1.00, an order with CNPJ digits 12345678000199, PedCodEDI "123", PedCod 45 and MNACod 20. Today the header is "01", "1.00  ", the 14-digit CNPJ, "0000000123", "000045" and "01". With the change, every field is the same except the last two characters, which become "13". With versao 1.05 and MNACod 29, the header today ends in "01" and will end in "09". The PedCodEDI and PedCod widths stay 9 and 10.

Some cases do not change. Code 3 gives "51" before and after, and code 0 gives "00". Code 24 gives "01" before (because it is at least 14) and after (because the mapping sends it to "01"), so the result only happens to agree. Code 6 gives "99" before and after. Codes 33 and above change from "01" to "99", as described above. A negative MNACod was already below 14 and mapped to "99", so nothing changes there.

DeParaMNACod returns a string, so the .ToString() call on its result in the old lines did nothing. I drop it. The result is always two characters, and I keep the padding call with width 2 and '0' so the header keeps its exact shape if the mapping ever returns something shorter.

The rest of the method stays as it is. The item lines, the rewrite of item.MNACod to 99 for unbilled items without a reason, the "11" for unregistered or out-of-table items, the trailer counts, the .RET file name and the null returns are outside the header block. The signature of GenerateRetFile and the public DeParaMNACod do not change, so the call in the return flow that passes the folder and version compiles and behaves as before, apart from the corrected code.

The comment above the header currently explains the cutoff and gives code 20 as the example that writes "01". That comment becomes false, so I rewrite it. It now describes the layouts as differing only in version text and widths, and the reason code as going through DeParaMNACod for every value, with examples that hold: 3 gives "51", 20 gives "13", and unlisted codes such as 6 or 40 give "99". The class summary already says reason codes are turned into two-digit codes through DeParaMNACod, and that is now true without exception for the header.

A test should create orders with MNACod values 0, 3, 13, 14, 20, 29 and 40 under both versao 1.00 and 1.05. It should check the last two characters of each header line: "00", "51", "11", "11", "13", "09" and "99". It should also check that the two layouts still differ only in the version text and in the lengths of the order-number fields. A single header line length per version is enough for that: 2 + 6 + 14 + 10 + 6 + 2 = 40 characters for 1.00, and 2 + 6 + 14 + 9 + 10 + 2 = 43 for 1.05, given that PreencheCamposLayout pads to the width it is given.

@@ -35,50 +35,25 @@
                     //header
                     lineData = "01";
 
-                    // Only exactly 1.00 selects this header; every other value, 1.05 or not, takes
-                    // the else branch. The two layouts differ only in the order-number widths: EDI
-                    // order 10 and internal order 6 here, against 9 and 10 below.
-                    if (versao == 1.00M)
-                    {
-                        lineData += "1.00  ";
-
-                        lineData += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(pedido.CliCNPJ), 14, '0', true);
-
-                        lineData += Functions.PreencheCamposLayout(pedido.PedCodEDI, 10, '0', true);
-
-                        lineData += Functions.PreencheCamposLayout(pedido.PedCod.ToString(), 6, '0', true);
-
-                        // Only order codes below 14 go through DeParaMNACod; any other order code
-                        // is written as "01". Code 3 becomes "51", but code 20 is written "01"
-                        // rather than the "13" the mapping would give.
-                        if (pedido.MNACod < 14)
-                        {
-                            lineData += Functions.PreencheCamposLayout(DeParaMNACod(pedido.MNACod).ToString(), 2, '0', true);
-                        }
-                        else
-                        {
-                            lineData += "01";
-                        }
-                    }//if layout
-                    else
-                    {
-                        lineData += "1.05  ";
-
-                        lineData += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(pedido.CliCNPJ), 14, '0', true);
-
-                        lineData += Functions.PreencheCamposLayout(pedido.PedCodEDI, 9, '0', true);
-
-                        lineData += Functions.PreencheCamposLayout(pedido.PedCod.ToString(), 10, '0', true);
-
-                        if (pedido.MNACod < 14)
-                        {
-                            lineData += Functions.PreencheCamposLayout(DeParaMNACod(pedido.MNACod).ToString(), 2, '0', true);
-                        }
-                        else
-                        {
-                            lineData += "01";
-                        }
-                    }//if layout
+                    // Only exactly 1.00 selects the 1.00 layout; every other value, 1.05 or not,
+                    // takes the 1.05 one. The two layouts differ only in the version text and the
+                    // order-number widths: EDI order 10 and internal order 6 for 1.00, against 9
+                    // and 10 for 1.05. The rest of the header is shared, so both layouts always
+                    // report the order code the same way.
+                    bool layout100 = versao == 1.00M;
+
+                    lineData += layout100 ? "1.00  " : "1.05  ";
+
+                    lineData += Functions.PreencheCamposLayout(Functions.RemoveFormatoCNPJ_CPF(pedido.CliCNPJ), 14, '0', true);
+
+                    lineData += Functions.PreencheCamposLayout(pedido.PedCodEDI, layout100 ? 10 : 9, '0', true);
+
+                    lineData += Functions.PreencheCamposLayout(pedido.PedCod.ToString(), layout100 ? 6 : 10, '0', true);
+
+                    // Every order code goes through DeParaMNACod, the same mapping the registered,
+                    // in-table item lines use: code 3 becomes "51", code 20 "13", and a code the
+                    // mapping does not list, such as 6 or 40, "99".
+                    lineData += Functions.PreencheCamposLayout(DeParaMNACod(pedido.MNACod), 2, '0', true);
 
                     retItems.Add(lineData);
 
